Writing a block always disposes the caller's buffer, so code that stores many blocks in a row needs a fresh buffer for each one. Let a caller choose to keep its buffer after a block write. Existing calls must go on disposing it as they do now.

WriteBlock takes a buffer, writes its remaining bytes and, in the outer finally, calls buffer.Dispose() unconditionally. That suits a caller who encodes something once and hands it over. It is awkward for a caller who fills the same buffer again and again, because the first write ends the buffer's life whatever the caller intended. The decision is hard-wired into the finally, and no argument influences it.

I want the choice to sit with the caller, as a keepBuffer argument on a second WriteBlock that holds the body. The present two-parameter form stays and forwards with false. Appending another optional parameter to the existing method would look shorter, but it changes that method's signature, and IBlockStorage probably declares it as it stands. The heightmap dataset also calls FileStore.WriteBlock, so the old shape has to keep working. Copying the buffer before the write would protect it too, but at the cost of the very allocation this is meant to avoid.

Take a 120-byte buffer meant to be refilled for three blocks. Today the first WriteBlock(buffer) disposes it, so the second and third blocks each need a new buffer. With WriteBlock(buffer, -1L, true) the finally skips the disposal, and one buffer can serve all three. WriteBlock(buffer) passes block -1 and false, so it still ends in Dispose. The flag has to hold when the write throws as well, otherwise the caller could not tell who owns the buffer; testing it inside the finally covers both the normal return and the exception. The write check sits before the try, so a refusal there leaves the buffer undisposed in either mode, just as it does now.

I make no promise about the buffer's position and limit after a kept write, because that depends on how the file layer treats them, which still has to be checked. The comment therefore tells the caller to set them again. A test should pin down that a kept buffer can be refilled and written as a second block with both blocks reading back correctly, that it survives a failing write, and that the two-argument call still disposes.

@@ -333,6 +333,16 @@
     /// </summary>
     [MemberFlag]
     public long WriteBlock([Borrowed] ByteBuffer buffer, long block = -1L) {
+        return WriteBlock(buffer, block, false);
+    }
+
+    /// <summary>
+    /// Does the same write, but leaves the buffer undisposed when keepBuffer is set, even if the
+    /// write throws, so that it can be refilled for another block. The caller then sets position
+    /// and limit again before reuse, and disposes the buffer itself.
+    /// </summary>
+    [MemberFlag]
+    public long WriteBlock([Borrowed] ByteBuffer buffer, long block, bool keepBuffer) {
         ArchiveIoException.ThrowIfCannotWrite(this);
         try {
             int length = buffer.Remaining;
@@ -356,7 +366,9 @@
             return block;
         }
         finally {
-            buffer.Dispose();
+            if (!keepBuffer) {
+                buffer.Dispose();
+            }
         }
     }
 
